The transcoder tests judge the length of the output by the count the transcoder reports about itself, and judge the bytes only by two markers somewhere in the first 100. A transcoder that counts correctly but loses the end of its output, or writes stray bytes ahead of it, can pass, most plainly on the second pass, whose output is never read again. The tests should establish from the written bytes that each checked result is one complete Ogg Opus stream of the expected length, and show that cut or shifted output is refused. Existing length checks stay.

The helper that runs a transcode hands back two things: the bytes in the output stream and transcoder.SamplesWritten. The second is a statement by the class under test about its own work. When the WAV test puts that number in a range, it checks that the transcoder believes it wrote 1.5 seconds, which is not the same as the bytes holding 1.5 seconds.

The only thing the tests ask of the bytes directly is IsOggOpus. It turns the first 100 bytes into text and looks for "OggS" and "OpusHead" anywhere in them. Nothing after byte 100 matters to it, and neither does the position of the markers. A stream that stops right after its header pages satisfies it as well as a whole one does.

The first output in the WAV test is better off than that suggests, because it is fed back in and the second pass counts what it decodes. The second output has no such follow-up. It gets the marker check and the count reported by the same run that produced it. The MP3 test has the same shape: the first output is decoded once more, while the bytes of that second transcode are thrown away with a discard.

Take a concrete case. Suppose the second pass reports 72000 samples but its output ends after the header pages. Today IsOggOpus gives true, 72000 lies between 70000 and 74000, and the test passes on a file with no audio. Reading the pages instead, the walk reaches the end of the data without having met a page flagged as the last one, so it throws InvalidDataException and the test fails as it should.

A second case is one stray byte in front of a good stream. "OggS" then sits at offset 1 and "OpusHead" at about offset 29, both well inside 100 bytes, so the present check accepts it. A check that demands a page header at offset 0 refuses it immediately. That matters because a stray prefix is just the kind of slip a custom output stream can cause.

I could get an independent-looking answer by transcoding every output once more, as the tests already do in places. That still uses the counter of the class being tested, and it only moves the unchecked output one step further along. Ogg already carries the answer: each page has a granule position, which for Opus counts 48 kHz samples, and the Opus header packet has the pre-skip to take off. Reading those needs only the standard library and no second decode.

So the helper walks the data page by page. A page is a 27-byte header whose last byte gives the size of a table of segment lengths, then that table, then a body as long as the table's sum. I keep the last granule position and subtract the pre-skip. With a final position of 72312 and a pre-skip of 312, the answer is 72000, and the range from 71040 to 72960 accepts it.

One detail in the format needs care. A page on which no packet finishes carries a granule position of -1. Taking that value blindly would turn the length into a small negative number, so such a page leaves the previous position standing. The header pages carry no audio and should do no harm, since later pages overwrite whatever position they give.

The final granule position alone would not reveal a page missing from the middle, because the last page still names the full length. Each page also has a sequence number, so I require it to match the index of the page in the walk, starting from zero. I also require the end-of-stream flag on the last page and refuse anything that follows it. That leaves a page checksum unverified; a damaged payload is a different question from a missing one, and I do not want a checksum routine in this test class.

Malformed data should raise InvalidDataException rather than trip an assertion inside the helper. The exception carries a message that says which page is wrong, and it lets a test state plainly that bad data is refused. IsOggOpus then has no remaining purpose: the new walk requires both markers at their exact places, which is stricter than finding them in the first 100 bytes, so no check is lost by replacing it.

The existing assertions on the transcoder's count stay with their ranges, because SamplesWritten is itself worth pinning. Next to each I put the length read from the stream, with the same tolerance where the input is the WAV or the MP3, and 2000 where the input is already Opus, which is what the WAV test grants its second pass. For the MP3 test this means both its outputs are now measured, 47040 to 48960 for the first and 46000 to 50000 for the second.

The helper needs its own evidence, or a mistake in it could make it accept everything. A separate test takes a real output and spoils it in three ways: without its last byte, so that the last page is short; without its whole last page, so that every remaining page is intact but none is flagged as the end; and with one zero byte in front. All three must throw. The middle one matters most, because it is the form of truncation that page lengths cannot betray.

What I rely on but still have to check is how the transcoder sets its timestamps. The granule positions come from those, and if it passed on the offsets of an input format unchanged, the length read from the pages could drift from the audio actually held. It probably counts its own output samples, given that it exposes such a count. Should the MP3 case disagree, that would be a genuine fault in the files it writes, since players use the same positions to show a duration, and not a reason to widen the range.

@@ -1,6 +1,7 @@
 /*
  * Transcodes generated WAV, an MP3 resource and its own output from stream to stream through
- * FFTranscoder. It checks that the result is Ogg Opus with the expected number of 48 kHz samples.
+ * FFTranscoder. It checks that the result is one complete Ogg Opus stream with the expected number
+ * of 48 kHz samples, both by the transcoder's own count and by the pages that were written.
  * The static constructor initializes FFmpeg once before any test runs, and Transcode returns both
  * the written bytes and the transcoder's sample count. Further tests cover the log callback, the
  * error code checks and input that fails.
@@ -43,27 +44,68 @@
             using (var transcoder = new FFTranscoder(new MemoryStream(input), output))
             {
                 transcoder.Transcode();
+                // SamplesWritten is only what the transcoder reports. OggOpusSamples reads the
+                // length from the bytes themselves.
                 return (output.ToArray(), transcoder.SamplesWritten);
             }
         }
 
         /// <summary>
-        /// Both markers must appear in the first 100 bytes: the Ogg page tag and the Opus header
-        /// packet.
+        /// Walks the data page by page and returns the number of 48 kHz samples it holds: the last
+        /// granule position less the pre-skip from the Opus header packet. Throws
+        /// InvalidDataException if the data is not one complete Ogg Opus stream.
         /// </summary>
-        private static bool IsOggOpus(byte[] data) => Encoding.ASCII.GetString(data.Take(100).ToArray()).Contains("OggS") && Encoding.ASCII.GetString(data.Take(100).ToArray()).Contains("OpusHead");
+        private static long OggOpusSamples(byte[] data)
+        {
+            var reader = new BinaryReader(new MemoryStream(data));
+            long granule = 0;
+            int preSkip = 0;
+            bool ended = false;
+            for (int page = 0; reader.BaseStream.Position < data.Length; page++)
+            {
+                // A page is a 27-byte header, a table of segment lengths and the segments. The
+                // header holds the flags at 5, the granule position at 6, the page's sequence
+                // number at 18 and the size of the table at 26.
+                byte[] header = reader.ReadBytes(27);
+                if (ended || header.Length < 27 || Encoding.ASCII.GetString(header, 0, 4) != "OggS" || BitConverter.ToInt32(header, 18) != page)
+                    throw new InvalidDataException("Ogg page " + page + " does not start where it should");
+
+                byte[] lengths = reader.ReadBytes(header[26]);
+                int bodyLength = lengths.Sum(l => l);
+                byte[] body = reader.ReadBytes(bodyLength);
+                if (lengths.Length < header[26] || body.Length < bodyLength)
+                    throw new InvalidDataException("Ogg page " + page + " is cut short");
+
+                if (page == 0)
+                {
+                    // The tag, a version byte and a channel count byte come before the pre-skip.
+                    if (body.Length < 12 || Encoding.ASCII.GetString(body, 0, 8) != "OpusHead")
+                        throw new InvalidDataException("The first page holds no Opus header");
+                    preSkip = BitConverter.ToUInt16(body, 10);
+                }
+
+                // A position of -1 marks a page on which no packet ends.
+                long position = BitConverter.ToInt64(header, 6);
+                if (position != -1)
+                    granule = position;
+                ended = (header[5] & 4) != 0;
+            }
+            if (!ended)
+                throw new InvalidDataException("The last Ogg page does not end the stream");
+            return granule - preSkip;
+        }
 
         [Fact]
         public void WavAndOtherFormatsBecomeOpusAt48kHz()
         {
             var (opus, samples) = Transcode(Wav(16000, 1.5));
-            Assert.True(IsOggOpus(opus));
             // 1.5 s at 48 kHz is 72000 samples. The tolerance of 960 is one 20 ms frame at that
             // rate, and the second pass, which starts from Opus, allows 2000.
             Assert.InRange(samples, 72000 - 960, 72000 + 960);
+            Assert.InRange(OggOpusSamples(opus), 72000 - 960, 72000 + 960);
 
             var (again, samplesAgain) = Transcode(opus);
-            Assert.True(IsOggOpus(again));
+            Assert.InRange(OggOpusSamples(again), 72000 - 2000, 72000 + 2000);
             Assert.InRange(samplesAgain, 72000 - 2000, 72000 + 2000);
         }
 
@@ -73,9 +115,28 @@
             // 1 s of 16 kHz MP3, whose first decoded frame is short (the encoder's delay is cut).
             var (opus, _) = Transcode(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FFMpeg", "tone.mp3")));
 
+            Assert.InRange(OggOpusSamples(opus), 48000 - 960, 48000 + 960);
+
             // Decoding the output again counts the audio it holds.
-            var (_, decoded) = Transcode(opus);
+            var (again, decoded) = Transcode(opus);
             Assert.InRange(decoded, 48000 - 960, 48000 + 960);
+            Assert.InRange(OggOpusSamples(again), 48000 - 2000, 48000 + 2000);
+        }
+
+        [Fact]
+        public void CutOrShiftedOutputIsNotTakenForACompleteStream()
+        {
+            var (opus, _) = Transcode(Wav(16000, 1.5));
+
+            // Without its last byte the last page is short.
+            Assert.Throws<InvalidDataException>(() => OggOpusSamples(opus.Take(opus.Length - 1).ToArray()));
+
+            // Without its last page every page is whole, but none ends the stream.
+            int lastPage = Encoding.ASCII.GetString(opus).LastIndexOf("OggS", StringComparison.Ordinal);
+            Assert.Throws<InvalidDataException>(() => OggOpusSamples(opus.Take(lastPage).ToArray()));
+
+            // One byte in front moves every page from its place.
+            Assert.Throws<InvalidDataException>(() => OggOpusSamples(new byte[] { 0 }.Concat(opus).ToArray()));
         }
 
         [Fact]
